Every picture in ProdukcjaIcons is the same blank image, so buttons for adding, closing, confirming or moving in a direction look identical and the user can only guess which is which. The basic signs should be recognisable: a plus for Add, a tick for CheckP, a cross for Close, and arrows for Up, Down2, left1 and right1. AddAltP, leftAltP and rightAltP should show the same sign as their plain counterparts, yet be distinguishable from them. These pictures should be 32 by 32 pixels, dark grey on a transparent background. All other entries stay blank, and names and types stay as they are.

The getters for Add, AddAltP, CheckP and Close all do one thing: they return whatever Blank.Image() returns. Down2, Up, left1, leftAltP, right1 and rightAltP do exactly the same. The comment above Add even admits the consequence, that two different names give no visible difference on a button or menu item. For a class whose whole job is to supply pictures by name, that is the gap worth closing first.

The effect reaches real callers. ProdukcjaIconPack maps IconType.Add to Add, IconType.Close to Close, IconType.Check to CheckP, IconType.Down to Down2 and IconType.Add_Alternate to AddAltP, so five different meanings end up as one blank picture. Those references expect a Bitmap from a static property, and they must keep compiling. I therefore leave every property name, type and access level alone and change only what the getters of the chosen entries return.

I limit the work to signs whose shape follows plainly from the name: a plus, a tick, a cross and four arrows. Names such as licznik4P or technologyP would need proper artwork, and a handful of lines cannot suggest them honestly. An invented shape there would mislead more than a blank does. Those entries keep returning Blank.Image(), and the class summary needs to say that there are now two kinds of entry.

Image files or an embedded resource would be the other route, but they need artwork and project changes outside this class. System.Drawing is already imported and can draw straight lines and an ellipse, which is all these signs take. The only extra import is System.Drawing.Drawing2D, for antialiasing and rounded line ends. That keeps the whole feature in code that can be read and adjusted in one place.

The tempting shortcut is to call Blank.Image() and paint the sign onto the result. The opening comment calls it the shared blank image, so if one instance really is handed to everybody, painting a plus on it would put that plus on every other entry as well. Drawing always starts from a new Bitmap instead, which rules that out whatever Blank does internally. A bitmap made from just a width and a height starts fully transparent, so the background needs no clearing.

Size needs a decision. I do not take it from the blank image, because a very small blank would make the signs unreadable, and I would have to check what size Blank uses. A fixed 32 by 32 gives a known canvas on which whole-number coordinates work well, with the centre at 16. If the blank has another size, a control that shows images unscaled will probably lay out a little differently, so the size belongs in the request as something callers can notice.

Three small private helpers carry the drawing. Stroke turns a flat list of x and y values into points, which keeps each getter on one line like its neighbours. Draw makes the bitmap and puts each stroke on it with a three-pixel DimGray pen, disposing of the Graphics and the Pen when done. Arrow takes a direction as dx and dy and works out a shaft and a head, so the four directions come from one formula and cannot drift apart in length or weight.

The alternates need thought, because AddAltP beside Add, or leftAltP beside left1, would otherwise be just as ambiguous as today. A ring around the same sign keeps the meaning and makes the variant visible. The ellipse runs from 2 to 30 on both axes, so its centre is 16 and its outer edge, with half the pen width added, stops at 31.5 inside the canvas. The signs used with a ring reach 8 units from the centre, which leaves clear space before the inner edge of the ring at 12.5.

Taking Down2 as an example, a read today returns the blank image, the same picture Up gives. Under the new getter it calls Arrow(0, 1, false): the shaft runs from (16, 8) to (16, 24), and the head goes from (22, 16) through the tip at (16, 24) to (10, 16). Up calls Arrow(0, -1, false), which moves the tip to (16, 8) with the head still ending at (10, 16) and (22, 16). For right1 the arguments are 1 and 0, which puts the tip at (24, 16) and the head ends at (16, 22) and (16, 10).

Each read of a drawn entry builds a fresh bitmap. That fits the existing advice in the class summary, that a caller wanting the same picture several times should read it once and hold it, and I keep that advice while widening it to cover drawing. The pack appears to read each entry once while filling its table, so the cost there is probably a few small bitmaps. It also means a caller that alters or disposes of one drawn picture does not affect the next read.

Several comments would become false and have to change along with the getters. The opening line says every entry is the shared blank image, the class summary says each read calls Blank.Image(), and the text above Add says all later Bitmap properties have its shape. The closing advice on how to write a new entry should also mention that a Bitmap may now be drawn. The part about wrapping a GetHicon handle for an Icon stays valid as it stands.

A test should look at pixels rather than compare whole images, since antialiasing may vary slightly between systems. Each drawn entry should measure 32 by 32 with a transparent pixel at (0, 0). The pixel at (16, 2) should be opaque or nearly so for AddAltP and fully transparent for Add, which pins the ring. The pixel at (19, 20) should have colour for Down2 and none for Up, with (19, 12) the other way round, which catches a flipped direction. One more check is worth having: after Add has been read, Copy should still give the plain blank image.

@@ -1,27 +1,29 @@
-// Placeholder for the missing ProdukcjaIcons icon resources: every entry is the shared blank image.
+// Pictures of the ProdukcjaIcons pack: the basic signs are drawn here, every other entry is the shared blank image.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IconSetter.IconPacks
 {
     /// <summary>
-    /// Every member is a read-only static property with no backing field, so each read calls
-    /// Blank.Image() again and this class keeps no image between reads; a caller that needs the
-    /// same picture several times can read it once and hold the result.
+    /// Every icon is a read-only static property with no backing field, so each read draws the
+    /// sign or calls Blank.Image() again and this class keeps no image between reads; a caller
+    /// that needs the same picture several times can read it once and hold the result.
+    /// The plus, tick, cross and arrows are drawn. The other entries return Blank.Image(), so two
+    /// of those names give no visible difference on a button or menu item that uses them.
     /// </summary>
     internal static class ProdukcjaIcons
     {
         /// <summary>
-        /// Add and every Bitmap property after it have the same shape: the getter returns whatever
-        /// Blank.Image() returns. As a result, two different names give no visible difference on a
-        /// button or menu item that uses them.
+        /// Add is a plain plus. AddAltP is the same plus inside a ring, and the ring sets leftAltP
+        /// and rightAltP apart from left1 and right1 in the same way.
         /// </summary>
-        internal static Bitmap Add { get { return Blank.Image(); } }
-        internal static Bitmap AddAltP { get { return Blank.Image(); } }
-        internal static Bitmap CheckP { get { return Blank.Image(); } }
-        internal static Bitmap Close { get { return Blank.Image(); } }
+        internal static Bitmap Add { get { return Draw(false, Stroke(16, 8, 16, 24), Stroke(8, 16, 24, 16)); } }
+        internal static Bitmap AddAltP { get { return Draw(true, Stroke(16, 8, 16, 24), Stroke(8, 16, 24, 16)); } }
+        internal static Bitmap CheckP { get { return Draw(false, Stroke(8, 17, 14, 23, 24, 10)); } }
+        internal static Bitmap Close { get { return Draw(false, Stroke(9, 9, 23, 23), Stroke(23, 9, 9, 23)); } }
         internal static Bitmap Copy { get { return Blank.Image(); } }
         internal static Bitmap Documents { get { return Blank.Image(); } }
-        internal static Bitmap Down2 { get { return Blank.Image(); } }
+        internal static Bitmap Down2 { get { return Arrow(0, 1, false); } }
         internal static Bitmap DownloadP { get { return Blank.Image(); } }
         internal static Bitmap EditP { get { return Blank.Image(); } }
         /// <summary>
@@ -46,7 +48,7 @@
         internal static Bitmap Save { get { return Blank.Image(); } }
         internal static Bitmap Settings { get { return Blank.Image(); } }
         internal static Bitmap TextDocument { get { return Blank.Image(); } }
-        internal static Bitmap Up { get { return Blank.Image(); } }
+        internal static Bitmap Up { get { return Arrow(0, -1, false); } }
         internal static Bitmap UploadP { get { return Blank.Image(); } }
         internal static Bitmap User3 { get { return Blank.Image(); } }
         internal static Bitmap actionP { get { return Blank.Image(); } }
@@ -71,8 +73,8 @@
         internal static Bitmap infoAltP { get { return Blank.Image(); } }
         internal static Bitmap install { get { return Blank.Image(); } }
         internal static Bitmap invoiceP { get { return Blank.Image(); } }
-        internal static Bitmap left1 { get { return Blank.Image(); } }
-        internal static Bitmap leftAltP { get { return Blank.Image(); } }
+        internal static Bitmap left1 { get { return Arrow(-1, 0, false); } }
+        internal static Bitmap leftAltP { get { return Arrow(-1, 0, true); } }
         internal static Bitmap licznik4P { get { return Blank.Image(); } }
         /// <summary>
         /// listaBrakow is built the same way as EksportP; these two are the only Icon-typed entries
@@ -90,8 +92,8 @@
         internal static Bitmap productP { get { return Blank.Image(); } }
         internal static Bitmap produkcja { get { return Blank.Image(); } }
         internal static Bitmap recepturaP { get { return Blank.Image(); } }
-        internal static Bitmap right1 { get { return Blank.Image(); } }
-        internal static Bitmap rightAltP { get { return Blank.Image(); } }
+        internal static Bitmap right1 { get { return Arrow(1, 0, false); } }
+        internal static Bitmap rightAltP { get { return Arrow(1, 0, true); } }
         internal static Bitmap schedulerP { get { return Blank.Image(); } }
         internal static Bitmap select_altP { get { return Blank.Image(); } }
         internal static Bitmap serverP { get { return Blank.Image(); } }
@@ -109,8 +111,57 @@
         internal static Bitmap view_Icon { get { return Blank.Image(); } }
         /// <summary>
         /// warehouseP closes the list. A new entry follows the same one-line getter pattern: it
-        /// returns Blank.Image() for a Bitmap, or wraps the bitmap's GetHicon handle for an Icon.
+        /// returns Blank.Image() or a drawn sign for a Bitmap, or wraps the bitmap's GetHicon
+        /// handle for an Icon.
         /// </summary>
         internal static Bitmap warehouseP { get { return Blank.Image(); } }
+
+        /// <summary>
+        /// Draws the strokes on a new transparent 32 by 32 bitmap, never on the shared blank image.
+        /// </summary>
+        private static Bitmap Draw(bool ringed, params Point[][] strokes)
+        {
+            Bitmap bitmap = new Bitmap(32, 32);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.DimGray, 3f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                foreach (Point[] stroke in strokes)
+                {
+                    graphics.DrawLines(pen, stroke);
+                }
+                if (ringed)
+                {
+                    graphics.DrawEllipse(pen, 2, 2, 28, 28);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws an arrow through the centre; dx and dy give its direction, with y growing downwards.
+        /// </summary>
+        private static Bitmap Arrow(int dx, int dy, bool ringed)
+        {
+            int tipX = 16 + 8 * dx;
+            int tipY = 16 + 8 * dy;
+            return Draw(ringed,
+                Stroke(16 - 8 * dx, 16 - 8 * dy, tipX, tipY),
+                Stroke(16 + 6 * dy, 16 + 6 * dx, tipX, tipY, 16 - 6 * dy, 16 - 6 * dx));
+        }
+
+        /// <summary>Turns x, y pairs into the points of one connected line.</summary>
+        private static Point[] Stroke(params int[] xy)
+        {
+            Point[] points = new Point[xy.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(xy[2 * i], xy[2 * i + 1]);
+            }
+            return points;
+        }
     }
 }
